An application path that contains environment variables, such as %ProgramFiles%\Viewer\viewer.exe, is passed to the native transfer calls with the percent signs still in it, so a stored setting cannot be shared between machines with different install folders. Code that prepares the native data should be able to ask for those variables to be resolved in the application path. Existing callers must keep getting the path exactly as given.

The constructor takes an ApplicationExecuterData and, when AppPath is not null, hands it straight to Marshal.StringToHGlobalUni. Nothing looks at the content, so the native side receives whatever text was configured. A path written with a variable arrives as literal text, and whether it works then depends on the native code expanding it, which I would have to check and which is probably not the case. The managed side is the last point where the path is still an ordinary string, so this is the cheapest place to resolve it.

I want this to be a choice, not a new default. A percent sign is legal in a Windows file name, so a folder really called %TEMP% would be redirected if expansion always happened. The three transfer classes for files, images and Tdv data all build this object with a single argument inside a using statement, and they have to get the same bytes as today. I therefore keep the one-argument constructor and let it chain to a second one with expansion off. An overload also avoids depending on optional parameters, which an older language version may not accept.

With ProgramFiles set to C:\Program Files, the path %ProgramFiles%\Viewer\viewer.exe is copied unchanged by the present lines. Under the new lines it is still copied unchanged through the one-argument constructor, but becomes C:\Program Files\Viewer\viewer.exe when expansion is requested. The path C:\100%\app.exe comes out the same either way, because a lone percent sign names no variable. A name that is not defined also stays as written, since Environment.ExpandEnvironmentVariables leaves unknown names in place, so a typo remains recognisable in the path.

The expansion belongs inside the existing null check. ExpandEnvironmentVariables throws on null, whereas a null path today simply skips the allocation, and that should hold with the option on as well. It also has to run before the copy, so that the unmanaged block is sized for the expanded text. There is still exactly one allocation for the path, so the way it is released needs no change. I limit the option to the path: command arguments may carry percent signs that mean something to the launched program, and rewriting them would be a surprise. The new lines assign only AppPath, so the caller's appExecData is not written to. The opening comment describes the strings as simply copied, so it should mention the option.

A test should read the path back with Marshal.PtrToStringUni from data.ApplicationPath. It should pin down a defined variable with expansion on and off, an undefined variable, and a null path, which must leave the pointer at IntPtr.Zero with the option on. One point to keep in mind is that variables resolve in the calling process, so a 32-bit process on 64-bit Windows gets the x86 folder for ProgramFiles.

@@ -1,7 +1,8 @@
 /*
  * Turns an ApplicationExecuterData into a packed, Unicode struct of unmanaged pointers for native
  * calls. The constructor copies each non-null string into HGlobal memory as UTF-16 and copies the
- * window handle as it is. Dispose frees those blocks. The struct holds the only reference to that
+ * window handle as it is. On request, environment variables in the application path are expanded
+ * before it is copied. Dispose frees those blocks. The struct holds the only reference to that
  * memory, so the object must be disposed when it is no longer needed.
  */
 using System;
@@ -36,9 +37,23 @@
 
         #region コンストラクタ
 
-        //コンストラクタ
+        /// <summary>
+        /// Copies every string exactly as it stands in appExecData.
+        /// </summary>
+        public InternalApplicationExecuterData(
+            ApplicationExecuterData appExecData)
+            : this(appExecData, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the strings and, if expandPathVariables is true, first replaces environment
+        /// variables such as %ProgramFiles% in the application path. The other strings are never
+        /// expanded, because a percent sign in them may be meant for the launched application.
+        /// </summary>
         public unsafe InternalApplicationExecuterData(
-            ApplicationExecuterData appExecData)
+            ApplicationExecuterData appExecData,
+            bool expandPathVariables)
         {
 
             //フィールド値取得
@@ -57,6 +72,12 @@
 
             if (AppPath != null)
             {
+                // Expand before copying, so that the block is sized for the final text. Names that
+                // are not defined stay in the path as they are written.
+                if (expandPathVariables)
+                {
+                    AppPath = Environment.ExpandEnvironmentVariables(AppPath);
+                }
                 this.data.ApplicationPath = Marshal.StringToHGlobalUni(AppPath);
             }
             if (CmdArgs != null)
